Editing a selected route point in the waypoint details dialog gives different results for latitude/longitude and for TDs. A TD edit moves only the linked waypoint, so a route point with no waypoint silently stays put, and other route points at the same spot are not moved either. A latitude/longitude edit is meant to move all coincident points, but can leave behind those that come later in the route than the selected one. With Phantom Loran enabled, both edits should move every route point at that spot, wherever it stands in the route. With it disabled, TD edits should behave as they do today.

The waypoint details dialog has two handlers for moving what is selected, one for a new position and one for new TDs. When a route point is selected, the position handler walks the route, moves each point that exactly shares the selected point's position, and then moves the linked waypoint if there is one. The TD handler only has the last step: if rp.Waypoint() is not null it calls UserObjectHandler.Move with the TD pair. Its own summary says that a route point with no waypoint is left in place.

That is the first fault. Take a route point with no waypoint and type new TDs for it. Under the present lines rp.Waypoint() is null, the if is false, and the handler ends without moving anything or telling anyone. A new latitude and longitude for the same point goes through MoveRoutePoint and works. The user sees one dialog and has no reason to expect that one way of entering a location counts and the other does not.

The second fault is in the position handler's loop. It compares each point with rp.Position, reading it afresh on every pass, while the body of the same loop moves points, the selected one included. Take the route from the summary, A, B, A2, with A and A2 at P, B at Q, and A edited to N. At index 0 P equals P and A moves. If rp reflects the move, which it probably does when the route hands out its own point objects, the remaining comparisons are Q against N and P against N. Neither matches, and A2 stays at P although the summary promises that it moves. Select A2 instead and both move, because the selected point is then the last match.

Both faults concern the same rule, that coincident points travel together, so I want that rule in one place that both handlers use. A private method takes the route, the old position and the new one. It first collects the matching points in a list and only then moves them. With A, B, A2 the list holds A and A2 before anything changes, and both end up at N whichever of them is selected.

Copying rp.Position into a local before the existing loop would be a smaller cure for the ordering fault. It would still depend on a move replacing the position instead of changing it in place, which I would have to check. Collecting first does not depend on that at all. It also gives the TD handler something to call, where the local variable would leave me writing the loop a second time.

The TD handler needs a position before it can move route points, since MoveRoutePoint is given one in the existing code. TDPair has a ToPosition conversion that takes the GRI index and a nearby position, and the selected point's present position is the natural choice for the latter. That conversion belongs to Phantom Loran, so I make it only when NavigationPhantomLoran is set. With the setting off, the GRI configuration probably cannot be relied on, and a route point thrown to a wrong place is worse than one that stays. In that case the handler does what it does now: a linked waypoint moves, and nothing else does.

I keep passing the raw TD pair to the linked waypoint instead of the converted position. That call stays as it is, so whatever the handler stores for a TD move today it goes on storing. The price is that the waypoint and the route points may each get their position from a separate conversion. I expect them to agree, but it has to be checked that UserObjectHandler.Move uses the same GRI index, because the coincidence test is an exact one and a tiny difference would separate the points on a later edit.

The order of steps in the TD handler follows the position handler: route points first, then the linked waypoint. Selecting a plain waypoint outside a route still goes to the else branch, which I leave alone, and the early return while another editor holds the route comes before the new work, so no route point moves under someone else's edit. The selected point always matches its own position, so a route with no coincident points still moves exactly that one.

The comments have to follow. The TD handler's summary states the faulty behaviour as a fact and must now describe the Phantom Loran case and the fallback. The position handler's summary should say that the order in the route does not matter, and the overview at the top can state the shared rule.

A test should pin four things down. With A, B, A2 and A selected, a position edit to N leaves A and A2 at N and B at Q. The same route with A2 selected gives the same result. With Phantom Loran on, a TD edit of a point without a waypoint moves it and its coincident partner to the converted position. With it off, the same TD edit calls MoveRoutePoint not once, while a linked waypoint still receives the TD pair.

@@ -6,7 +6,9 @@
  * SetUpDialogs creates each dialog field, gets its menu from the MenuController, hooks its events
  * and registers it with _ChartPane. The edit handlers are wired there, so they only fire after it
  * has run. Most edits are passed to the SharedModuleManager handlers, and route edits are skipped
- * while another editor holds the selected route.
+ * while another editor holds the selected route. Moving a selected route point, by position or by
+ * TDs, also moves the other points of the route that sit exactly on it; for TDs this needs Phantom
+ * Loran to be enabled.
  */
 using System;
 using System.Collections;
@@ -355,9 +357,10 @@
 
 		/// <summary>
 		/// If a route point is selected, this returns early while another editor holds the route.
-		/// Otherwise it moves the waypoint linked to that point to the new TDs. A route point with
-		/// no waypoint is left in place. If no route point is selected, the selected waypoint is
-		/// moved instead.
+		/// Otherwise, with Phantom Loran enabled, the TDs are converted to a position, and every
+		/// point in the route that sits exactly on the selected point is moved there. The waypoint
+		/// linked to the selected point is moved to the new TDs whether or not Phantom Loran is
+		/// enabled. If no route point is selected, the selected waypoint is moved instead.
 		/// </summary>
 		private void _dialogWaypointDetails_TDsChanged(object sender, TDsEditEventArgs e)
 		{
@@ -373,6 +376,16 @@
 				Route route = GetSelectedRoute();
 				RoutePoint rp = route.Point(id);
 
+				// Route points are moved by position, so the TDs have to be converted first. That is
+				// only done while Phantom Loran is enabled.
+				if (GlobalProperties.Instance.NavigationPhantomLoran)
+				{
+					Position newPosition = e.TDPair.ToPosition(GlobalProperties.Instance.NavigationGRIIndex, rp.Position);
+
+					MoveRoutePointsAt(route, rp.Position, newPosition);
+				}
+
+				// If the route point is a waypoint, the waypoint itself gets the TDs as entered
 				if (rp.Waypoint() != null)
 					SharedModuleManager.UserObjectHandler.Move(rp.WaypointID, e.TDPair);
 			}
@@ -401,7 +414,8 @@
 		/// <summary>
 		/// With a route point selected, every point in the route whose position exactly equals the
 		/// selected point's position is moved together. For example, in a route A, B, A2 where A2
-		/// sits exactly on A, editing A moves both A and A2. Any linked waypoint is moved as well.
+		/// sits exactly on A, editing either of them moves both A and A2, whatever their order in
+		/// the route. Any linked waypoint is moved as well.
 		/// If no route point is selected, only the selected waypoint is moved.
 		/// </summary>
 		private void _dialogWaypointDetails_PositionChanged(object sender, PositionEditEventArgs e)
@@ -418,12 +432,7 @@
 				Route route = GetSelectedRoute();
 				RoutePoint rp = route.Point(id);
 
-				for (int i = 0; i < route.Count; i++)
-				{
-					RoutePoint point = route.Point(i);
-					if (point.Position.ExactlyEquals(rp.Position))
-						SharedModuleManager.RouteHandler.MoveRoutePoint(route.ID, point.ID, e.Position);
-				}
+				MoveRoutePointsAt(route, rp.Position, e.Position);
 
 				// If the route point is a waypoint, also move the waypoint itself
 				if (rp.Waypoint() != null)
@@ -435,6 +444,28 @@
 
 				if (id != Guid.Empty)
 					SharedModuleManager.UserObjectHandler.Move(id, e.Position);
+			}
+		}
+
+		/// <summary>
+		/// Moves every point of the route that sits exactly at oldPosition to newPosition. All
+		/// matching points are collected before the first one is moved, so that a move cannot
+		/// affect which of the later points match.
+		/// </summary>
+		private void MoveRoutePointsAt(Route route, Position oldPosition, Position newPosition)
+		{
+			List<RoutePoint> matchingPoints = new List<RoutePoint>();
+
+			for (int i = 0; i < route.Count; i++)
+			{
+				RoutePoint point = route.Point(i);
+				if (point.Position.ExactlyEquals(oldPosition))
+					matchingPoints.Add(point);
+			}
+
+			foreach (RoutePoint matchingPoint in matchingPoints)
+			{
+				SharedModuleManager.RouteHandler.MoveRoutePoint(route.ID, matchingPoint.ID, newPosition);
 			}
 		}
 
